The background brush for the take-turn edit area always runs from left to right, so the lowest address sits at the left edge. An editing strip that stands upright, or whose addresses count from the opposite end, cannot show its colors in the right places. Whoever creates the converter should be able to choose a horizontal or vertical run and, separately, reverse it. Color points must keep their positions within the selection, and hard color changes must stay hard on the correct side. A converter created without any choice must give the same left-to-right brush as today.

The converter turns color points and a selected address range into gradient stops, and each stop gets an offset of (Sample - StartAddress) / Length. Where those offsets land on the control depends only on the brush's start and end points. Today these are the constants (0, 0) and (1, 0), so offset 0 is always the left edge and offset 1 always the right edge. Nothing on the converter lets its creator influence that, which is the whole of the gap.

There are two independent choices to offer: which axis the addresses follow, and which end of that axis holds the first address. WPF already has a vocabulary for this, since its slider control uses an orientation and a separate flag for a reversed direction. I follow it with a settable Orientation property of the framework's own enum type and a boolean IsDirectionReversed. One new enum with four directions would also work, but it would add a type where the framework's pair already says the same thing.

I put the choice on the converter instance and leave the binding's converter parameter alone. The edit panel creates its own converter with a plain parameterless constructor call, so an object initializer at such a place is the natural spot to state a direction. A parameter would arrive as an untyped object and need parsing, plus a decision about what a bad value means. Typed properties avoid both questions.

The actual work is to pick two points. I want one small helper that returns the relative point at either the near or the far end of the chosen axis. The start point then asks for the far end when the direction is reversed, and the end point asks for the opposite one. For a horizontal run the position goes into X with Y at 0, and for a vertical run it goes into Y with X at 0. This keeps the four combinations in one expression instead of a nest of branches inside the conversion.

Take the example from the existing comment: a start address of 1000, a length of 2000 and a sample at 1500, which gives offset 0.25. Under the present lines the points are (0, 0) and (1, 0), so that color sits a quarter of the way in from the left, whatever the layout. With the new lines and no choice made, the points are again (0, 0) and (1, 0) and the result is the same. With a vertical orientation they become (0, 0) and (0, 1), so the color sits a quarter of the way down. Reversing the horizontal run gives (1, 0) and (0, 0), a quarter in from the right. A vertical reversed run goes from (0, 1) to (0, 0), a quarter up from the bottom.

The tempting alternative for the reversed case is to keep the points and mirror each offset to one minus its value. That breaks hard edges. Suppose a red point with GradualChange false sits at 1000 and a blue one at 1500. The stops are red at 0, red at 0.25 and blue at 0.25, in that order. Mirrored, they become red at 1, red at 0.75 and blue at 0.75, and the coincident pair is now in the wrong order for a run from left to right: red would fill the part before 0.75 and blue would blend back into red after it. Swapping the start and end points leaves the stops and their order alone, so red holds from the right edge up to the boundary and blue begins exactly there. I want a comment beside the stop explanation to record this, because a later reader may well try the mirrored form.

Compatibility rests on the defaults. Horizontal and not reversed are what the constructor should set, and I prefer to assign them explicitly there even though they match the default values of their types, because the left-to-right result is a promise to existing callers. The constructor keeps its signature, so the panel's creation of the converter compiles as before and gets the same two points.

The properties are plain ones, not dependency properties. Setting one after a brush has been handed out does not repaint anything; the value is read when the next conversion builds its brush. That suits a direction fixed when the converter is created, but it could surprise someone who toggles it live, so the property comment should say so. A binding that has to follow a live toggle would need its target refreshed by the caller.

The comments need care too. The header describes the brush as horizontal, which stops being universally true, and the remark about offsets running across the full control width needs to cover the height as well. The orientation enum lives in System.Windows.Controls, so that namespace has to be imported. I expect no clash with the names used here, though a build has to confirm it.

A test should pin the start and end points for all four combinations, with the untouched converter giving (0, 0) and (1, 0). It should also convert the red and blue example both normally and reversed, and check that the stops have identical colors, offsets and order in both. That last check guards the hard edge, which a test of the two points alone would miss.

@@ -1,13 +1,16 @@
 /*
- * Converts color points, a selected address range and a control size into a horizontal
+ * Converts color points, a selected address range and a control size into a
  * LinearGradientBrush. Each color point becomes a gradient stop at its position within the
- * selection. Invalid input, an empty size or any exception yields the default transparent brush.
+ * selection. The brush runs from left to right unless Orientation or IsDirectionReversed
+ * says otherwise. Invalid input, an empty size or any exception yields the default
+ * transparent brush.
  */
 using Quaneno.Quick_IO.Core;
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Quaneno.Quick_IO.Gui
@@ -29,6 +32,19 @@
         /// 控件大小
         /// </summary>
         protected Size Size { get; private set; }
+        /// <summary>
+        /// 渐变方向
+        /// Axis along which the addresses run: left to right when horizontal (the default), top to
+        /// bottom when vertical. A change takes effect at the next conversion; a brush that was
+        /// already returned keeps its direction.
+        /// </summary>
+        public Orientation Orientation { get; set; }
+        /// <summary>
+        /// 是否反向
+        /// When true, the addresses run from right to left, or from bottom to top when vertical.
+        /// Like Orientation, it is read at the next conversion.
+        /// </summary>
+        public bool IsDirectionReversed { get; set; }
 
 
         /// <summary>
@@ -36,6 +52,9 @@
         /// </summary>
         public TakeTurnEditBackgroundConverter() : base(3, Brushes.Transparent)
         {
+            //默认从左到右
+            Orientation=Orientation.Horizontal;
+            IsDirectionReversed=false;
         }
         /// <summary>
         /// Expects exactly three values, in this order: the color point collection, the Selected
@@ -60,10 +79,11 @@
                 //线性渐变画笔
                 LinearGradientBrush linearGradientBrush=new LinearGradientBrush();
                 //设置渐变的起始点和结束点(相对整个控件)
-                linearGradientBrush.SetValue(LinearGradientBrush.StartPointProperty, new Point(0, 0));
                 // The start and end points are relative to the brush area, so offsets from 0 to 1
-                // run across the full control width.
-                linearGradientBrush.SetValue(LinearGradientBrush.EndPointProperty, new Point(1, 0));
+                // run across the full control width, or the full height when vertical. Reversing
+                // the direction swaps the two points.
+                linearGradientBrush.SetValue(LinearGradientBrush.StartPointProperty, GetAxisPoint(IsDirectionReversed));
+                linearGradientBrush.SetValue(LinearGradientBrush.EndPointProperty, GetAxisPoint(!IsDirectionReversed));
                 //创建渐变循环体
                 RGBColor resultRGBColor=null;//结果色标
                 // Each point adds a stop at (Sample - StartAddress) / Length. For example, start
@@ -71,6 +91,9 @@
                 // GradualChange false, a stop in that previous color is first added at the same
                 // offset. This makes a hard edge, so the previous color holds right up to the
                 // point instead of blending into it.
+                // Offsets are measured from the start point, so the same stops serve every
+                // direction. Mirroring the offsets instead would put the two stops of a hard edge
+                // in the wrong order.
                 foreach(ColorPoint colorPoint in ColorPoints)
                 {
                     //生成渐变间隔
@@ -93,5 +116,16 @@
                 return DefaultValue;
             }
         }
+        /// <summary>
+        /// 获取渐变轴的端点
+        /// Gives the relative point at one end of the axis chosen by Orientation.
+        /// </summary>
+        /// <param name="farEnd">true for the right or bottom end, false for the left or top end</param>
+        /// <returns>端点(相对整个控件)</returns>
+        private Point GetAxisPoint(bool farEnd)
+        {
+            double position=farEnd?1:0;
+            return Orientation==Orientation.Vertical?new Point(0, position): new Point(position, 0);
+        }
     }
 }
